While a gyro is still settling, an HRP reply carries a heading that has not converged. Today that heading is rescaled and broadcast as an ordinary pitch-roll-heading observation, and the code sending the command has no say in it. Callers that need only settled headings should be able to ask for settling ones to be held back, while alarms and gyro status keep updating. They should also be able to read from the command which state the gyro was in at the last reply, and the heading it gave. Existing callers must keep today's behaviour without changing anything.

CheckGyroCompattStatus sorts the heading value of a reply into three cases: gyro off, settling and active. Its boolean result decides whether DecodeReply issues an observation. At present only the off case returns false. The settling case, which covers values from 500 to 536, ends with bSuccess set to true, exactly as if the heading were good.

The consequence is that a settling heading goes out as a normal observation. The branch subtracts 500 and multiplies by 10, so the value is back in the ordinary range of degrees before anything is broadcast. After that rescaling, the number itself no longer shows that it came from a gyro that was still settling. The file's header comment says that the beacon's latest reading is updated along the way too, so the unsettled value also becomes the most recent stored one.

The code does signal settling in other ways: RO_mode goes to ALARM_RED and the status string becomes "Settling". Both of these live on the beacon, however, and not on the command. Code that runs an HRP_Command and wants a trustworthy heading has to correlate an observation with an alarm or a status string that is delivered separately. It has no means of telling the command not to issue the observation in the first place.

The natural place for the choice is therefore the command, fixed at construction next to the retry count. I add a four-argument constructor whose last parameter says whether settling headings are reported, and the three-argument constructor chains to it with true. DPT and GyroCompatt5 both build the command with three arguments and a retry count of 1, so they compile as before and still get settling headings broadcast. The constructor that takes only a beacon never assigns the new field, so the field's initialiser has to be true as well.

I considered changing the default so that settling headings are never broadcast. That would be a silent behaviour change for those two callers, and some operators probably want to see a rough heading while the gyro converges. Filtering in the receivers is the other possibility, but each receiver would then have to reconstruct the settling state from the alarm or the status string. The command already knows the answer at the moment it classifies the value.

Inside the settling branch the change is small: bSuccess takes the value of the option instead of a constant true. Returning false is already how the method says that no observation may go out, so DecodeReply needs no second condition. The alarms and the status string are set regardless of the option, which matters because a caller that holds back the heading still wants the beacon to show that the gyro is settling.

Holding back the observation also drops the roll and pitch of that reply. I accept this, because the observation is a single object for all three values and the off case already loses all three in the same way. Sending one without a heading would depend on how receivers treat a missing heading, and that would have to be checked first. The comment on the new constructor says plainly that the whole observation is withheld, so nobody expects a partial one.

Once an observation can be withheld on request, the caller needs to learn why none arrived. DecodeReply reports success as soon as the pattern matches, so success alone does not separate a gyro that is off from one that is settling. I therefore expose the state found in the last reply as an enum with the values None, Off, Settling and Active. An enum suits this better than the existing status strings, because callers can compare it without repeating display text.

I also expose the heading of the last reply as a nullable double. Without it, a caller that withholds settling headings could not watch them converge, since the only copy would be discarded. The property holds the rescaled value in the settling case and the unchanged value in the active case. It is null when the gyro is off or when no reply has been decoded, so the special value that means off never leaks out as a heading.

Both properties describe one reply, so they must not outlive it. Execute clears them before it sends, because a run that times out would otherwise still show the state of an earlier run. DecodeReply clears them as well, before it tests the pattern, because a command built from only a beacon is probably fed replies without going through Execute. An unrecognised reply then leaves None and null behind instead of the previous reading.

Take the reply HRP01000HRP=518.5,0.3284,-1.0749 E:0 as an example. Under the present lines the heading 518.5 falls in the settling range, becomes 185 and is broadcast with bSuccess true. Under the new lines, a command built with three arguments does the same, and additionally reports Settling and 185. A command built with false as its fourth argument raises the same alarm and sets the same status, returns false from the check, and broadcasts no observation. It still reports Settling and 185, and DecodeReply still returns true.

A reply with the heading 149.1108 takes the last branch in every configuration. The heading passes through unchanged, the observation goes out whatever the option says, and the command reports Active with 149.1108. The boundaries stay where they are: 500 becomes 0 and 536 becomes 360, both as settling, while 537 still counts as active. I leave that classification alone, because the need here concerns what happens to a settling heading and not how one is recognised.

Some comments have to follow the behaviour. The summary and the return description of CheckGyroCompattStatus say that false means the gyro is off, which is no longer the only reason. The remark in DecodeReply about success without an observation names only the off case, and the header comment describes the broadcast as if it always followed the classification. Each of these should mention the withheld settling heading.

Tests should feed replies straight to DecodeReply and cover both settings of the option. With the default, 518.5 must yield one observation with heading 185; with the option off, the result list must be empty while the alarm and the status still change. An off reply must give Off and a null heading, and an active one must be broadcast under either setting. A final case should decode a good reply and then a string that does not match, and check that the state returns to None and the heading to null.

@@ -3,9 +3,11 @@
  * into an observation. Execute runs the base send with the retry count given at construction.
  * DecodeReply parses the HRP= triple and lets CheckGyroCompattStatus classify the heading value as
  * gyro off, settling or active, publish the matching alarms and rescale a settling heading. Only
- * then does it broadcast a pitch-roll-heading observation. The beacon's stored gyro status and
- * latest reading are updated along the way, and a property update goes out after every parsed
- * reply.
+ * then does it broadcast a pitch-roll-heading observation. No observation goes out when the gyro
+ * is off, or when it is settling and the command was constructed to withhold settling headings.
+ * The beacon's stored gyro status is updated along the way, its latest reading is updated with
+ * each observation, and a property update goes out after every parsed reply. LastGyroState and
+ * LastHeading tell the caller what the last reply contained, whether or not it was broadcast.
  */
 using System;
 using System.Globalization;
@@ -40,6 +42,51 @@
                                            RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
         #endregion
 
+        #region Gyro State
+        /// <summary>
+        /// The state of the gyro, as classified from the heading value of a HRP reply
+        /// </summary>
+        public enum GyroState
+        {
+            /// <summary>No HRP reply has been decoded</summary>
+            None,
+
+            /// <summary>The gyro is off, so the reply holds no heading</summary>
+            Off,
+
+            /// <summary>The gyro is running, but its heading has not settled yet</summary>
+            Settling,
+
+            /// <summary>The reply holds a normal gyro heading</summary>
+            Active
+        }
+
+        /// <summary>
+        /// True if an observation is issued while the gyro is still settling
+        /// </summary>
+        private readonly bool m_bReportSettling = true;
+
+        /// <summary>
+        /// The gyro state found in the last reply, or None if the last run got no valid reply
+        /// </summary>
+        public GyroState LastGyroState { get; private set; }
+
+        /// <summary>
+        /// The heading of the last reply in degrees. A settling heading is already rescaled. Null if
+        /// the gyro is off or the last run got no valid reply.
+        /// </summary>
+        public double? LastHeading { get; private set; }
+
+        /// <summary>
+        /// Forgets the gyro state and heading of the previous reply
+        /// </summary>
+        private void ClearGyroReading()
+        {
+            LastGyroState = GyroState.None;
+            LastHeading = null;
+        }
+        #endregion Gyro State
+
         #region Constructor
         /// <summary>
         /// Integrated device constructor for ranging & supervision commands - this type of command does not
@@ -57,10 +104,25 @@
         /// <param name="iTelemetryDevice">The transceiver to use to send this command</param>
         /// <param name="iBeacon">The beacon to send this command to</param>
         public HRP_Command(Ixmebex.DeviceManager.TransceiverInterface.ITransceiver iTelemetryDevice, Beacon_Base iBeacon, int nRetries)
+            : this(iTelemetryDevice, iBeacon, nRetries, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also chooses what happens to a reply from a gyro that is still settling.
+        /// The alarms and the gyro status of the beacon are updated in either case.
+        /// </summary>
+        /// <param name="iTelemetryDevice">The transceiver to use to send this command</param>
+        /// <param name="iBeacon">The beacon to send this command to</param>
+        /// <param name="nRetries">The number of retries used when sending the command</param>
+        /// <param name="bReportSettling">True to issue an observation while the gyro is settling,
+        /// false to withhold the whole observation (heading, roll and pitch) until it is active</param>
+        public HRP_Command(Ixmebex.DeviceManager.TransceiverInterface.ITransceiver iTelemetryDevice, Beacon_Base iBeacon, int nRetries, bool bReportSettling)
             : base(iTelemetryDevice, iBeacon)
         {
             // This is the retry count that Execute passes to the base send.
             m_nRetries = nRetries;
+            m_bReportSettling = bReportSettling;
         }
         #endregion Constructor
         #region Protected Methods
@@ -102,6 +164,9 @@
         /// <returns>True if command successfully completed.</returns>
         public override bool Execute()
         {
+            // A run that gets no reply must not show the gyro state of an earlier run.
+            ClearGyroReading();
+
             // Passes the constructor's retry count and InstrumentTime.MinValue as the required
             // time.
             return Execute(m_nRetries, true, true, InstrumentTime.MinValue, false, 0);
@@ -116,10 +181,14 @@
         {
             bool bSuccessful = false;
 
+            // DecodeReply can be called without Execute, so the previous reading is cleared here too.
+            ClearGyroReading();
+
             if (_HRPRegex.IsMatch(sReply))
             {
-                // Success is reported as soon as the pattern matches, even when the gyro turns out
-                // to be off and no observation is issued.
+                // Success is reported as soon as the pattern matches, even when no observation is
+                // issued because the gyro turns out to be off or a settling heading is withheld.
+                // LastGyroState tells these cases apart.
                 bSuccessful = true;
 
                 Match m = _HRPRegex.Match(sReply);
@@ -175,10 +244,13 @@
         }
 
         /// <summary>
-        /// Returns false if the gyro is off.
-        /// </summary>
-        /// <param name="dHeading">if in RO mode heading - 500 * 10</param>
-        /// <returns>False if the gyro is off</returns>
+        /// Classifies the heading value, publishes the matching alarms and gyro status, and records
+        /// the result in LastGyroState and LastHeading. Returns false if no observation may be
+        /// issued for this reply.
+        /// </summary>
+        /// <param name="dHeading">if in RO mode (heading - 500) * 10</param>
+        /// <returns>False if the gyro is off, or if it is settling and this command withholds
+        /// settling headings</returns>
         private bool CheckGyroCompattStatus(ref double dHeading)
         {
             // The bahviour of the gyro is described in section "4.4 Inbuilt gyro /compatt"
@@ -200,12 +272,15 @@
                 //unlikely to get run value
                 sGyroStatus = "Gyro off";
                 bSuccess = false;
-
+                // LastHeading stays null, because the value is a code and not a heading.
+                LastGyroState = GyroState.Off;
             }
             #endregion
             #region between 500 and 536
             else if (dHeading >= 500 && dHeading <= 536)
             {
+                LastGyroState = GyroState.Settling;
+
                 // A value from 500 to 536 is a settling heading that has been scaled down. 518.5
                 // becomes (518.5 - 500) × 10 = 185 degrees.
                 GetBeacon().PublishAlarm(DeviceAlarms.RO_mode, DeviceAlarmState.ALARM_RED);
@@ -213,12 +288,17 @@
                 // if it is Settling - subtract 500 from heading and multiply by 10 to give readings back to correct setting
                 sGyroStatus = "Settling";
                 dHeading = (dHeading - 500) * 10;
-                bSuccess = true;
+                LastHeading = dHeading;
+                // The caller decides at construction whether an unsettled heading is broadcast.
+                bSuccess = m_bReportSettling;
             }
             #endregion
             #region other values
             else
             {
+                LastGyroState = GyroState.Active;
+                LastHeading = dHeading;
+
                 // Any other value, including a normal 0 to 360 heading, passes through unchanged
                 // with status Active and both alarms cleared.
                 GetBeacon().PublishAlarm(DeviceAlarms.RO_mode, DeviceAlarmState.ALARM_NONE);
